The loopback test site can only answer a path with a registered file or a 404, so no test covers a resource that has moved. The site should be able to redirect a path to another one, with a test that a single-file download saves the redirect target's bytes.

TestSite's Serve loop looks up the request's AbsolutePath in Files. It writes the body with the stored content type on a hit and sets status 404 on a miss. Those are the only two answers the site can give. Real sites often move images and stylesheets and answer the old address with a 302. Nothing in this suite checks what the download helpers do then: whether they save the target, save an empty body, or report failure.

I want a way to register a redirect next to the files. I prefer a separate redirects dictionary with a Redirect(path, target) method over putting a marker content type into Files. A marker would mix two meanings into one table and make the Add call sites harder to read. The redirect is checked before Files, so a path in both tables is answered with the redirect. HttpListenerResponse.Redirect sets Location and status 302. Redirect stores Root plus the target without its leading slash, so the Location header is always absolute and the client does not have to resolve a relative one. Like Files, the dictionary is filled before any request and only read by the serving thread.

The new test registers "/old.png" as a redirect to "/new.png" and serves bytes 7, 8, 9 at "/new.png". Today a request for "/old.png" gets a 404, and DownLoadFile.BeginRequest returns false, as the existing missing-file test shows. With the change, the site answers 302 with Location set to Root followed by "new.png". DownLoadFile probably sends its request through the framework's automatic redirect handling, so BeginRequest should return true. The saved file should hold exactly 7, 8, 9. The test pins that behaviour, so a later change that turns off redirect following shows up at once.

The query-string comment still holds, because both lookups use AbsolutePath. The 404 branch stays the fallback for paths that are in neither table, so the existing tests see no change in how the site behaves.

@@ -62,6 +62,16 @@
             Files[path] = new KeyValuePair<string, byte[]>(contentType, body);
         }
 
+        private readonly Dictionary<string, string> redirects = new Dictionary<string, string>();
+
+        /// <summary>
+        /// path is answered with a 302 whose Location is the absolute address of target.
+        /// </summary>
+        public void Redirect(string path, string target)
+        {
+            redirects[path] = Root + target.TrimStart('/');
+        }
+
         private void Serve()
         {
             try
@@ -72,8 +82,13 @@
                     // listener, and the catch below then ends the thread.
                     HttpListenerContext context = listener.GetContext();
                     KeyValuePair<string, byte[]> file;
+                    string target;
                     // Only the path is matched, so a query string such as "?v=2" is ignored.
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath, out file))
+                    if (redirects.TryGetValue(context.Request.Url.AbsolutePath, out target))
+                    {
+                        context.Response.Redirect(target);
+                    }
+                    else if (Files.TryGetValue(context.Request.Url.AbsolutePath, out file))
                     {
                         context.Response.ContentType = file.Key;
                         context.Response.OutputStream.Write(file.Value, 0, file.Value.Length);
@@ -415,6 +430,18 @@
         }
 
         [Fact]
+        public void DownLoadFileFollowsARedirect()
+        {
+            // /old.png only redirects to /new.png, so the saved bytes must come from the target.
+            site.Redirect("/old.png", "/new.png");
+            site.Add("/new.png", "image/png", new byte[] { 7, 8, 9 });
+            string path = Path.Combine(workDirectory, "moved.png");
+
+            Assert.True(new DownLoadFile().BeginRequest(site.Root + "old.png", path, 5000));
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void LogInOpensTheBrowserAndKeepsNoCookiesWithoutAnEngine()
         {
             // Cookies is preset to "old", so the final empty string shows the click reset it.
